In PropertyUpdatedOverride, the handling of an XAxis change and of a YAxis change is written out twice, although the two differ in only one step. A fix to one copy can easily miss the other. The common sequence should exist once, with the axis-specific step clearly visible. Behaviour must stay exactly as it is for both axes, including the order of the steps.

PropertyUpdatedOverride has one branch for XAxisPropertyName and another for YAxisPropertyName. Both act only when oldValue != newValue, both call CalculateBuckets with ActualResolution, and both finish with RenderSeries(false) and NotifyThumbnailAppearanceChanged(). The Y branch starts with DeregisterForAxis(oldValue as Axis) and RegisterForAxis(newValue as Axis). The X branch should have the same pair just above its bucket calculation, which I have to confirm before I let it serve both axes. The real difference sits between the bucket calculation and the render: X invalidates the computed plot area margin if there is a SeriesViewer, and Y calls UpdateNumericAxisRange(). That difference is hard to spot while the rest is repeated around it.

I let one branch accept either property name and choose the differing step inside it. The alternative is a helper method that takes the old and new axis. However, the differing step falls in the middle of the sequence, so such a helper would need a delegate or would have to be split into a part before and a part after. Both are heavier than a single condition in a method that already dispatches on propertyName. I also don't want to run both middle steps for both axes. That would be shorter still, but an X change would then update the numeric range and a Y change would invalidate the margin, and neither happens today.

Take an XAxis change from axis A to axis B with a SeriesViewer attached. Today the buckets are calculated, the margin is invalidated, and the series is rendered and the thumbnail notified. With the merged branch, propertyName == XAxisPropertyName holds inside it, so the same calls run in the same order and UpdateNumericAxisRange() is not reached. For a YAxis change from null to axis C, the outer condition holds through its second half and the inner condition is false. The numeric range is therefore updated after the buckets and before the render, as today, and the margin is left alone.

The edge cases keep their results. If oldValue and newValue are the same reference, neither version does anything beyond the base call. If SeriesViewer is null on an X change, only the invalidation is skipped and rendering still happens. The null check therefore has to stay nested under the X case: as a combined condition with a plain else, a detached series would fall through to the range update. The TrendLineTypePropertyName branch is still reached only when the name is neither axis. The two explanatory comments move next to the step each one explains, because neither applies to the whole branch any more.

A test should pin down the middle step for each axis: an X change invalidates the margin without a range update, and a Y change does the reverse. It should also cover an X change with no viewer, which must still render and must not update the range.

@@ -605,9 +605,8 @@
 		{
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
-			// On an X axis change the plot area margin is invalidated because
-			// GetDesiredPlotAreaMarginHorizontalMode depends on XAxis.IsInverted.
-			if (propertyName == XAxisPropertyName)
+			// Both axes go through the same sequence. Only the step before rendering differs.
+			if (propertyName == XAxisPropertyName || propertyName == YAxisPropertyName)
 			{
 				if (oldValue != newValue)
 				{
@@ -618,24 +617,21 @@
 					// Buckets are recalculated at the current resolution before rendering, since
 					// rendering uses them.
 					CategoryView.BucketCalculator.CalculateBuckets(this.ActualResolution);
-					if (this.SeriesViewer != null)
+					if (propertyName == XAxisPropertyName)
 					{
-						this.SeriesViewer.InvalidateComputedPlotAreaMargin();
+						// The plot area margin is invalidated because
+						// GetDesiredPlotAreaMarginHorizontalMode depends on XAxis.IsInverted.
+						if (this.SeriesViewer != null)
+						{
+							this.SeriesViewer.InvalidateComputedPlotAreaMargin();
+						}
 					}
-					RenderSeries(false);
-					NotifyThumbnailAppearanceChanged();
-				}
-			}
-			else if (propertyName == YAxisPropertyName)
-			{
-				// The numeric range is updated on a Y axis change because GetVisibleRange derives
-				// the visible category indices from this axis.
-				if (oldValue != newValue)
-				{
-					DeregisterForAxis(oldValue as Axis);
-					RegisterForAxis(newValue as Axis);
-					CategoryView.BucketCalculator.CalculateBuckets(this.ActualResolution);
-					UpdateNumericAxisRange();
+					else
+					{
+						// The numeric range is updated because GetVisibleRange derives the visible
+						// category indices from the Y axis.
+						UpdateNumericAxisRange();
+					}
 					RenderSeries(false);
 					NotifyThumbnailAppearanceChanged();
 				}
